When saved settings are loaded, the HTTP/HTTPS choice and the HTTPS display option each spell out the same outcome twice in mirrored branches. The selected protocol can become inconsistent if only one branch is touched. State each result once, leaving loading behaviour exactly as it is.

Under DECT_SYSTEM_HTTPS_FLAG the loader unboxes the item's value, tests its negation, and then writes IsPortNumHttp and IsPortNumHttps as literals in both branches. That makes four assignments for what is really one fact: HTTPS is either chosen or not. Nothing ties the four literals together, so a slip in one branch could leave both protocols selected, or neither. The comment there says the setters do not enforce exclusivity, so this case has to get it right. DECT_HTTPORHTTPS has the same shape on a smaller scale, with an if/else whose only job is to pick one of two Visibility values for HttpOnlyVisible.

I want the protocol pair derived from a single local boolean, with one flag taking its negation, so the two cannot agree by accident. The visibility becomes one conditional expression. Making one setter clear the other flag would also give exclusivity, but it would change what happens on every assignment, not just on load. The view binds the HTTPS radio button two-way to IsPortNumHttps, so that is a behaviour change I don't want here. For the same reason I use a local instead of assigning one property and reading it back for the other.

With a value of true, the present code takes the else branch and sets IsPortNumHttp to false, then IsPortNumHttps to true; the new code computes the same two values in the same order. With false, both give true and then false. For the display option, true still yields Collapsed and false still yields Visible. The order matters slightly because each assignment probably notifies the view, so I keep HTTP first.

The cast still comes before any assignment, so a null or wrongly typed value throws just as it does today, with neither flag touched, and the existing comment about that stays true. A test should load each item with true and with false, check both protocol flags together as well as the visibility, and confirm that a null value for the protocol item still throws and leaves the flags as they were.

@@ -398,18 +398,11 @@
                     case ItConfig.DECT_SYSTEM_HTTPS_FLAG:
                         // Unboxes to bool, so a null Value or a value of another type throws here
                         // and stops the rest of the loop.
-                        if (!(bool)f.Value)
-                        {
-                            // Sets both flags every time so that exactly one protocol is selected;
-                            // the setters themselves do not enforce this.
-                            IsPortNumHttp = true;
-                            IsPortNumHttps = false;
-                        }
-                        else
-                        {
-                            IsPortNumHttp = false;
-                            IsPortNumHttps = true;
-                        }
+                        bool useHttps = (bool)f.Value;
+                        // Sets both flags every time so that exactly one protocol is selected;
+                        // the setters themselves do not enforce this.
+                        IsPortNumHttp = !useHttps;
+                        IsPortNumHttps = useHttps;
                         break;
                     case ItConfig.DECT_HTTP_PORT:
                         // Ports arrive as strings here, while GetItemData sends them back through
@@ -446,14 +439,7 @@
                     // not return this ID, because it is an input from the host and not a setting
                     // edited on this screen.
                     case ItConfig.DECT_HTTPORHTTPS:
-                        if ((bool)f.Value)
-                        {
-                            this.HttpOnlyVisible = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            this.HttpOnlyVisible = Visibility.Visible;
-                        }
+                        this.HttpOnlyVisible = (bool)f.Value ? Visibility.Collapsed : Visibility.Visible;
                         break;
                     default:
                         break;
